The FBP balance sheet does not show a balance. It lists the yearly limit, FBP earned, invoices submitted and amounts released for each employee and head, and leaves the reader to do the subtraction and add up the heads. Callers should be able to ask for three more figures per row: yearly limit not yet invoiced, FBP earned but not released, and invoices submitted but not released. The same request should give a row labelled Total after each employee's heads. Callers who do not ask must get exactly the table they get today.

GetFBPBalanceSheet returns a DataTable with three text columns and, ending with TotalPayableCurrentMonth, six decimal ones. Each row is one employee and one FBP salary head. The figures are the ingredients of a balance, but no column holds one. Someone reading the sheet to learn what an employee can still claim, or what is still owed, has to subtract one column from another for every row.

The second gap is the employee level. Rows go in one head at a time, and when the loop over the heads ends nothing is written for the employee as a whole. An employee with several FBP heads therefore has several rows and no line that sums them up. Each consumer has to group by employee code and sum, and each one may do it slightly differently.

Three differences answer the natural questions. Yearly limit minus invoices submitted is the room left for further invoices this year. Earned to date minus released to date is FBP the employee has accrued but not received. Invoices submitted minus released is the claim still waiting for payment. All three come from values already in hand when the row is built, so they cost no further database calls. That matters here, because the method's own summary says the number of calls grows with employees times heads.

I make this an option that is off by default. A report layout or export may bind to the columns by position, and a consumer that sums a whole column would count every amount twice once total rows appear. The new argument is a bool placed after SortBy with a default of false, so existing source calls still compile, including those that pass SortBy by position. With the default, neither the extra columns nor the total rows come into being.

One switch covers both the balances and the totals. Two separate switches would give four table shapes to support, and I see little use for balances without the employee figure or the reverse. If a caller wants only the head rows, the total rows are easy to filter out by their label.

I considered giving the new columns a DataColumn expression, so that the table works out the subtraction itself. That is compact, but the formulas become strings checked only at run time, and computed columns are read-only for whoever receives the table. The method already fills its rows by hand from local decimals, so setting three more cells from the same locals fits better. Rows.Add returns the new DataRow, which lets me fill those cells afterwards and keep the positional list of nine values as it is.

Take one employee with two heads. The first has a limit of 10000, 6000 earned, 4500 invoiced, 4000 released, 500 invoiced this month and 0 payable this month. Today that gives a row with those six amounts and nothing more. With the option on, the same row also carries 5500 not invoiced, 2000 earned but not released and 500 invoiced but not released. The second head has 5000, 3000, 3500, 3000, 0 and 0, and its balances are 1500, 0 and 500.

After those two rows comes the total row. It repeats the employee code and name, has Total as its head name, and holds 15000, 9000, 8000, 7000, 500 and 0, followed by 7000, 2000 and 1000. The balances in it are sums of the balances above, and they equal the differences of the summed columns: 15000 minus 8000 is 7000, for instance. Summing every decimal column in one loop is therefore enough, and the total needs no second copy of the formulas.

The total must cover only the current employee. I record the row count of the table before the heads are processed and sum from that index to the end. Filtering on the employee code would be an alternative, but an id that occurs twice in the list would then have its first block counted again in the second total. With the index, each block stands alone. If there are no FBP heads, the starting index lies past the last row and no total row is written, which avoids a line of zeros and a read beyond the end.

I leave negative balances as they are. If 1200 has been released against 1000 earned, the row shows -200. Raising that to zero would hide the very case a balance sheet should bring out, and it would also break the agreement between the total row and the columns it is derived from. One point still has to be checked: the invoice and release amounts should count the same kind of submissions, since their difference only means something if they do. The paired column names suggest that this is so.

The comments need attention too. The method summary promises one row per employee and head, which is incomplete when the option is on, so it has to describe the extra columns, the total row and the fact that no extra queries run. The overview at the top of the file mentions this method as building its rows by hand and should name the option as well. The word Total becomes something callers may match on. A salary head with that exact name would be ambiguous, though that is probably not a realistic name for one.

A test should first pin the default: nine columns in the present order and one row per employee and head. With the option on, it should check twelve columns, the balances from the example above, and a total row directly after each employee's heads. Two employees in one call would prove that the second total does not include the first employee's amounts. A case where releases exceed earnings should keep its minus sign, and a setup without FBP heads should return an empty table with the option on.

@@ -5,8 +5,8 @@
  * employee list into numeric ids with ToSafeEmployeeIdList, fill tables through
  * SmartOfficePayroll_FillDataTable, and close the connection in a finally block.
  * GetFBPBalanceSheet works differently: it runs one scalar query per employee and FBP salary head
- * and builds its rows by hand. Two helpers compute distances, one through a web distance service
- * and one from coordinates.
+ * and builds its rows by hand, with balance columns and a total row per employee on request. Two
+ * helpers compute distances, one through a web distance service and one from coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +166,11 @@
         /// Produces one row per employee and FBP salary head, covering the financial year up to
         /// PayrollMonth. Each value comes from a separate scalar query, so the number of database
         /// calls grows with employees times FBP heads.
-        /// </summary>
-        public DataTable GetFBPBalanceSheet(string EmployeeIds, string PayrollMonth, string SortBy = " order by stringCode,NumericCode")
+        /// With IncludeBalances set, three balance columns follow the standard ones and each
+        /// employee's heads are followed by a row whose FBPHeadName is "Total". The balances and
+        /// totals are worked out from the values already read and need no further queries.
+        /// </summary>
+        public DataTable GetFBPBalanceSheet(string EmployeeIds, string PayrollMonth, string SortBy = " order by stringCode,NumericCode", bool IncludeBalances = false)
         {
             DataTable dtData = new DataTable();
             dtData.Columns.Add("EmployeeCode", typeof(string));
@@ -179,6 +182,14 @@
             dtData.Columns.Add("AmontReleaseTillNow", typeof(decimal));
             dtData.Columns.Add("InvoiceSubmittedCurrentMonth", typeof(decimal));
             dtData.Columns.Add("TotalPayableCurrentMonth", typeof(decimal));
+            // The balance columns come last, so the positions of the standard columns do not depend
+            // on the option.
+            if (IncludeBalances)
+            {
+                dtData.Columns.Add("YearlyLimitNotInvoiced", typeof(decimal));
+                dtData.Columns.Add("EarnedNotReleased", typeof(decimal));
+                dtData.Columns.Add("InvoiceNotReleased", typeof(decimal));
+            }
 
             //Financial Date 
             string FinacialBeginDate = CommonFunction.GetFinancialYearBeginDate(PayrollMonth);
@@ -208,6 +219,9 @@
                     var employeeManagement = new EmployeeManagement();
                     int EmployeeId = Convert.ToInt32(EmpId);
                     var employee = employeeManagement.GetEmployeeDetails(EmployeeId);
+                    // Index of this employee's first row, so the total row covers only the rows
+                    // written from here on.
+                    int FirstRowOfEmployee = dtData.Rows.Count;
 
                     foreach (DataRow dr in dtSalHeads.Rows)
                     {
@@ -272,14 +286,54 @@
                         // Values map to columns by position. TotalFBPEarned fills
                         // TotalYearlyLimit, and MaxFBPEarned (earned to date) fills
                         // TotalFBPEarnedTillNow.
-                        dtData.Rows.Add(employee.EmployeeCode,employee.EmployeeName,AccountHeadName, TotalFBPEarned, MaxFBPEarned, InvoiceSubmittedTilNow,
+                        DataRow drHead = dtData.Rows.Add(employee.EmployeeCode,employee.EmployeeName,AccountHeadName, TotalFBPEarned, MaxFBPEarned, InvoiceSubmittedTilNow,
                             AmontReleaseTillNow, InvoiceSubmittedCurrentMonth, TotalPayableCurrentMonth);
 
+                        // Balances may be negative, for example when more was released than has
+                        // been earned so far, and are shown as they are.
+                        if (IncludeBalances)
+                        {
+                            drHead["YearlyLimitNotInvoiced"] = TotalFBPEarned - InvoiceSubmittedTilNow;
+                            drHead["EarnedNotReleased"] = MaxFBPEarned - AmontReleaseTillNow;
+                            drHead["InvoiceNotReleased"] = InvoiceSubmittedTilNow - AmontReleaseTillNow;
+                        }
                     }
 
+                    if (IncludeBalances)
+                        AddFBPTotalRow(dtData, FirstRowOfEmployee);
+
                 }
             }
             return dtData;
+        }
+
+        /// <summary>
+        /// Appends a row that sums every decimal column from FirstRow to the last row of dtData.
+        /// Employee code and name are taken from FirstRow. Adds nothing when there are no rows
+        /// from FirstRow on.
+        /// </summary>
+        private static void AddFBPTotalRow(DataTable dtData, int FirstRow)
+        {
+            int LastRow = dtData.Rows.Count - 1;
+            if (FirstRow > LastRow)
+                return;
+
+            DataRow drTotal = dtData.NewRow();
+            drTotal["EmployeeCode"] = dtData.Rows[FirstRow]["EmployeeCode"];
+            drTotal["EmployeeName"] = dtData.Rows[FirstRow]["EmployeeName"];
+            drTotal["FBPHeadName"] = "Total";
+
+            foreach (DataColumn dc in dtData.Columns)
+            {
+                if (dc.DataType == typeof(decimal))
+                {
+                    decimal ColumnTotal = 0;
+                    for (int i = FirstRow; i <= LastRow; i++)
+                        ColumnTotal += Convert.ToDecimal(dtData.Rows[i][dc]);
+                    drTotal[dc] = ColumnTotal;
+                }
+            }
+            dtData.Rows.Add(drTotal);
         }
 
 
